The ReadVersion reply documents several fields by their meaning: the software version is two ASCII characters, a scale-selected value of 0xFF means no scale, and the last byte is a flags byte whose bit 0 marks extended mode. The class only exposes the raw numbers, though. Anyone who wants to show the version has to turn a 16-bit number back into characters, and callers compare the scale byte against 255 on their own.

The reply should offer these fields in their documented meaning: the version as printable text, whether a scale interface is selected, and the flags byte with a named extended-mode bit. Every existing accessor must keep returning exactly what it returns today.

ReadVersionResponse maps each documented field to a raw accessor. SoftwareVersionNumber returns GetUInt16(4), even though the class comment calls those two bytes "software version (2 ASCII)". ScaleInterfaceSelected returns GetByte(40) as it arrives, with the 0xFF meaning recorded only in the comment. DoesScannerSupportExtendedMode tests GetByte(45) against a bare 0x01. None of these is wrong, but the meaning of each field lives in prose rather than in code. Today ScannerInformation works out HasScale by comparing ScaleInterfaceSelected with 255 itself. No caller can show the software version as text, because a ushort built from two ASCII bytes prints as a meaningless number.

I want the class itself to carry these meanings, and I won't change any existing member. SoftwareVersionNumber stays a ushort, ScaleInterfaceSelected stays a byte, and DoesScannerSupportExtendedMode stays a method with the same result. The scanner information classes and the update path probably depend on all three. Alongside them I add a SoftwareVersion string, an IsScaleInterfaceSelected property backed by a NoScaleInterfaceSelected constant of 0xFF, and a Flags property with an ExtendedModeFlag constant of 0x01. DoesScannerSupportExtendedMode then reads (Flags & ExtendedModeFlag) != 0, which is the same test on the same byte, only named. I also extend the class summary so the comment mentions these accessors.

For the version text, the obvious choice is GetString(4, 2), the helper used for ApplicationCode and the other text fields. I build the string byte by byte from GetByte(4) and GetByte(5) instead. The field is only two characters, and a scanner that fills one of them with a NUL or another control byte would probably give a string that breaks log lines or displays. Mapping anything outside 0x20 to 0x7E to '?' keeps the result exactly two printable characters, and the cost is a short loop. I also avoid trimming. A version is a fixed two-character code, and a padded space in it is still information.

Some examples. With bytes 0x31 0x32 at offsets 4 and 5, SoftwareVersion is "12". SoftwareVersionNumber still returns whatever GetUInt16(4) gives for those bytes, unchanged. With 0x31 0x00 the new property gives "1?". With ScaleInterfaceSelected at 0xFF, IsScaleInterfaceSelected is false, and with 0x02 it is true. That matches the callers' existing rule that anything but 255 means a scale. A flags byte of 0x03 makes DoesScannerSupportExtendedMode return true both before and after, and 0x02 makes it return false in both cases. Flags simply returns the 0x03 or 0x02 so that bits documented later can be read without another hard-coded offset.

I keep the constants public so a caller can compare against NoScaleInterfaceSelected instead of 255. I don't rewrite those callers here, because they are not part of this class and they keep working as they are. The ScannerType setter, the other readers and the two log response classes in the same file stay untouched. The log classes parse different replies, and none of them gains anything from this change.

One edge case is a reply too short to contain byte 45. Flags then behaves exactly as the old GetByte(45) did, because it is the same call. I am deliberately not adding length handling here, since that would change behaviour for short replies and it is a separate question. The same holds for SoftwareVersion: it reads only offsets 4 and 5, which SoftwareVersionNumber already reads.

A test should build a ByteMessage with known bytes at offsets 4, 5, 40 and 45. It should then check that SoftwareVersion gives "12" for 0x31 0x32 and "1?" for 0x31 0x00, that IsScaleInterfaceSelected flips exactly at 0xFF, and that DoesScannerSupportExtendedMode and Flags agree for flag bytes with and without bit 0. It should also confirm that SoftwareVersionNumber and ScaleInterfaceSelected return the same values as before for the same message.

@@ -4,6 +4,8 @@
     /// Reply to ReadVersion. Data: type (2), software version (2 ASCII), application code (10),
     /// Comet ROM (10), CPLD revision (2), MCF version (10), scale hardware (2), scale selected (1,
     /// 0xFF = none), compile time string address (4), flags (1, bit 0 = extended mode).
+    /// Besides the raw fields, the version is available as text, the scale selection as a flag
+    /// and the flags byte with its extended-mode bit named.
     /// </summary>
     public class ReadVersionResponse : ServicePortResponse
     {
@@ -19,17 +21,51 @@
         }
 
         public ushort SoftwareVersionNumber { get { return GetUInt16(4); } }
+
+        /// <summary>
+        /// The software version as the two ASCII characters the scanner sends. Unprintable
+        /// characters are replaced by '?' so the text can be shown or logged as it is.
+        /// </summary>
+        public string SoftwareVersion
+        {
+            get
+            {
+                char[] chars = new char[2];
+                for (int i = 0; i < chars.Length; i++)
+                {
+                    byte b = GetByte(4 + i);
+                    chars[i] = (b >= 0x20 && b < 0x7F) ? (char)b : '?';
+                }
+                return new string(chars);
+            }
+        }
+
         public string ApplicationCode { get { return GetString(6, 10); } }
         public string CometROMNumber { get { return GetString(16, 10); } }
         public ushort CPLDRevisionNumber { get { return GetUInt16(26); } }
         public string R99VersionForMCF { get { return GetString(28, 10).Trim(); } }
         public ushort ScaleInterfaceHardware { get { return GetUInt16(38); } }
         public byte ScaleInterfaceSelected { get { return GetByte(40); } }
+
+        /// <summary>Value of ScaleInterfaceSelected when no scale interface is selected.</summary>
+        public const byte NoScaleInterfaceSelected = 0xFF;
+
+        public bool IsScaleInterfaceSelected
+        {
+            get { return ScaleInterfaceSelected != NoScaleInterfaceSelected; }
+        }
+
         public uint CompileTimeStringAddress { get { return GetInt(41); } }
+
+        /// <summary>Bit in the flags byte that marks a scanner supporting extended mode.</summary>
+        public const byte ExtendedModeFlag = 0x01;
+
+        /// <summary>The raw flags byte at the end of the reply.</summary>
+        public byte Flags { get { return GetByte(45); } }
 
         public bool DoesScannerSupportExtendedMode()
         {
-            return (GetByte(45) & 0x01) != 0;
+            return (Flags & ExtendedModeFlag) != 0;
         }
     }
 
